The oven always bakes for exactly two seconds and then waits three more before the pizza comes out. Both waits are fixed numbers inside the bake routine. Designers cannot slow or speed up a level's bake from the inspector. The player also sees nothing while the pizza is in the oven. Please make both durations settable per oven, keeping today's 2 and 3 seconds as the defaults. Also add an optional on-screen countdown for each phase, shown in the oven's existing text field. It should be off by default, so current scenes and tests behave exactly as before.

Today BakeDone does its work in two timed phases, and both times are literals. It waits `new WaitForSeconds(2)`, then swaps every topping child for its baked child and sets the base sprite to BackedPizzaBAse. It then waits `new WaitForSeconds(3)` before moving the shovel to shovePointBack, moving the pizza to PizzaPositionBake and setting GUIController.LevelComplete. A comment spells out the "five in all". Because the numbers sit inside the coroutine, every oven in every level bakes at the same pace. Changing that means changing code.

The fix that fits the class is to make the durations public fields, like the rest of the oven's setup: PanPosition, Shove, the sprite arrays and so on. I add bakeSeconds and pullOutSeconds as public floats with initial values of 2 and 3. New components and scenes that never touch them then keep the old timing. The tests build the oven through AddComponent and assign only the transforms, OvenFront and BackedPizzaBAse. They therefore get the field initializers, which are exactly the old numbers. I add a Tooltip to each field so the inspector explains them. Tooltip lives in UnityEngine, which the file already imports.

The second half of the request is visible feedback during the bake. The class already holds a Text, ssssss. Start only writes "null" into it when no pizza is found. Otherwise the field goes unused, so it is the natural place for a countdown. I don't want to add a new UI reference. I gate the countdown behind a public bool, showBakeCountdown, which defaults to false. I also require ssssss to be non-null, because the test setup never assigns that field. An oven without a text must keep baking silently rather than throw inside the coroutine.

To keep the default path identical, I branch in BakeDone instead of always routing through a helper. When the countdown is off or there is no text, the code still does a plain `yield return new WaitForSeconds(...)`, now with the field value in place of the literal. Only when the countdown is on does it `yield return StartCoroutine(Countdown(...))`. I considered always going through a nested coroutine. But chaining through StartCoroutine can shift resumption by a frame, and nothing asks for that risk on the default path.

The Countdown helper is a small IEnumerator at the end of the class. It keeps a `remaining` float starting at the given seconds. While it is above zero, it writes the label plus `Mathf.CeilToInt(remaining)` into ssssss, yields a frame and subtracts Time.deltaTime. When the loop ends it clears the text to an empty string, so the number does not linger. I use CeilToInt so the display reads 2, then 1, and never shows 0 while time is still left. The phases get the labels "Baking" and "Out in" so the player can tell them apart.

For example, with the defaults and the countdown off, the timing is unchanged. Entering FireTrigger turns on OvenFront, the baked look appears after 2 seconds, and the pizza moves out with LevelComplete set after 3 more. That matches what the test expects, with OvenFront active and the base sprite equal to BackedPizzaBAse. Take instead an oven with bakeSeconds of 4, pullOutSeconds of 1 and showBakeCountdown on with a text assigned. The text reads "Baking 4", "Baking 3", down to "Baking 1". The toppings then swap and the text is cleared. It then reads "Out in 1" for a second, is cleared, and the pizza moves to PizzaPositionBake.

Zero and negative values need a thought. With the countdown on, a value at or below zero skips the while loop, clears the text and returns, so the phase takes no visible time. With the countdown off, WaitForSeconds with zero or a negative number simply resumes on the next frame. Either way nothing hangs. I don't clamp in OnValidate, because both paths already behave sensibly without it.

Two comments become false and need fixing. The header says nothing about timing, and I extend it to mention that both phase lengths are settable and that an optional countdown uses the text. The comment above the second wait says "Three more seconds, five in all". I reword it in terms of pullOutSeconds and the sum of the two fields, and keep its point about where the pizza goes. The Start comment about ssssss showing "null" stays true. A later countdown would overwrite that text, but only when a bake actually runs.

I leave the rest alone. The trigger handling, OnSpritesCOntroller being disabled, the topping loop and the unused cookedVeges, cookedFruits and cookedMeet arrays stay as they are. GUIController.LevelComplete is still set at the very end, after the second phase. No public name changes, so the test setup still compiles and gets the same objects.

A test should pin down three things. First, a freshly added OvenManager has bakeSeconds of 2, pullOutSeconds of 3 and showBakeCountdown false. Second, with the countdown on and a Text assigned, the text is non-empty during the bake and empty once LevelComplete becomes true. Third, setting both durations to zero still reaches the baked base sprite and the completion flag.

@@ -1,7 +1,9 @@
 /*
  * Sets the object tagged pizza into the pan. When this object is dragged into FireTrigger, it
- * snaps to the Shove pose and BakeDone swaps each topping and the base for their baked look.
- * BakeDone then moves the pizza out and sets the level-complete flag. Placement runs in Start or,
+ * snaps to the Shove pose and BakeDone swaps each topping and the base for their baked look
+ * after bakeSeconds. After pullOutSeconds more, BakeDone moves the pizza out and sets the
+ * level-complete flag. With showBakeCountdown on and a text assigned, each phase counts down
+ * in that text. Placement runs in Start or,
  * if the pizza appears later, once in Update under the once flag.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
     public Sprite BackedPizzaBAse;
     public Text ssssss;
     bool once;
+
+    [Tooltip("Seconds in the oven before the toppings and base switch to their baked look.")]
+    public float bakeSeconds = 2f;
+    [Tooltip("Seconds after baking before the pizza is moved out and the level completes.")]
+    public float pullOutSeconds = 3f;
+    [Tooltip("Show a countdown for each bake phase in the text field.")]
+    public bool showBakeCountdown = false;
     
 
 	// Use this for initialization
@@ -85,7 +94,10 @@
 
 
         
-        yield return new WaitForSeconds(2);
+        if (showBakeCountdown && ssssss != null)
+            yield return StartCoroutine(Countdown(bakeSeconds, "Baking"));
+        else
+            yield return new WaitForSeconds(bakeSeconds);
         GameObject pizzaBody = normalPizza.transform.GetChild(0).gameObject;
         
         // Each topping child hides its own sprite and shows its first child, so every topping
@@ -102,13 +114,30 @@
 
 
 
-        // Three more seconds, five in all from the trigger, before the pizza moves to
-        // PizzaPositionBake.
-        yield return new WaitForSeconds(3);
+        // pullOutSeconds more, bakeSeconds + pullOutSeconds in all from the trigger, before the
+        // pizza moves to PizzaPositionBake.
+        if (showBakeCountdown && ssssss != null)
+            yield return StartCoroutine(Countdown(pullOutSeconds, "Out in"));
+        else
+            yield return new WaitForSeconds(pullOutSeconds);
         transform.position = shovePointBack.transform.position;
         transform.rotation = shovePointBack.transform.rotation;
         normalPizza.transform.position = PizzaPositionBake.transform.position;
         GUIController.LevelComplete = true;
 
     }
+
+    // Shows the label and the whole seconds left in the text until the time runs out, then
+    // clears the text. A time of zero or less clears it at once.
+    IEnumerator Countdown(float seconds, string label)
+    {
+        float remaining = seconds;
+        while (remaining > 0)
+        {
+            ssssss.text = label + " " + Mathf.CeilToInt(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        ssssss.text = "";
+    }
 }
